On the document templates page, a template's edits are stored by the page only when the selection moves away from it. Someone working on one long template has no way to store the current state from the keyboard without picking another entry first.

Pressing Ctrl+S anywhere on the page should save the template that is currently selected, including text still being typed in a focused text box, and leave the selection as it is. Holding the keys down should save once. With nothing to save, the key press should behave as it does today, and saving on a selection change must keep working.

The page ties saving to one event. The summary on grid_SelectionChanged states it plainly: it saves the template that is losing the selection, so that edits are stored before another one is shown. The body accordingly starts from e.RemovedItems and does its work only when that collection has something in it. As long as the user stays on one template, that path never runs.

That is a sound safety net but a poor way to save on purpose. A user who has just rewritten half a letter and wants it stored has to select a different entry and then come back. Ctrl+S is what people reach for in an editing page, and the constructor wires only the Loaded event next to the model, so the page does not react to that key here.

The missing piece is knowledge of the current template. The selection handler learns which template goes away, but nothing in it keeps the one that arrives. I therefore add a field, _selectedTemplate, and fill it from e.AddedItems in the same handler. If the first added item is a DataDokumentvorlage it is remembered; if nothing is added, or the item is of another type, the field becomes null. The existing comment already assumes single selection, so looking at the first item only is consistent with it.

I could ask the model for its selected item instead, and it probably has such a property because the list has to be bound to something. I would have to check its name and when it changes relative to the event, though, whereas the event arguments carry exactly what I need. Keeping the field in the page also means the model does not have to change for a keyboard matter.

The order inside the handler matters. I set the field before the removed template is saved. Saving may well refresh the list, and a refresh could raise another selection event while the outer one is still running. If the field were written last, the outer call would overwrite the newer value with its own older one. Written first, the most recent event wins.

For the key itself I choose PreviewKeyDown on the page over a command binding for ApplicationCommands.Save. The summary on CommandControl_Loaded mentions an HTML editor and a PDF view among the controls on this page, and a rich editor may well handle Ctrl+S itself and mark the event as handled. A command binding on the page listens to the bubbling key event and would then never see it. The preview event tunnels from the outside in, so the page gets the key before the editor does. The consequence is deliberate: while a template can be saved, Ctrl+S belongs to the page, even if the editor had its own use for it.

The modifier test is an exact comparison with ModifierKeys.Control, not a flag test. On many European keyboards AltGr reports as Control plus Alt, and AltGr+S produces a letter on some of them. With the exact comparison, that combination gives Control and Alt together, differs from Control alone, and the character reaches the text as before. Ctrl+Shift+S is left alone for the same reason.

When there is nothing to save, either because no template is selected or because CurrentContentViewModel is null, the handler returns without touching e.Handled. The key then travels on as it does today, so any control or window that reacts to it still can. Only when a save is possible is the key marked as handled. Auto-repeat events are marked as handled too but do not save again; otherwise holding the keys would write the same template many times in a row.

There is one trap that selecting another entry with the mouse usually hides. A WPF TextBox binding writes to its source by default when the box loses focus. Clicking into a list moves the focus, so the value is normally there in time. Ctrl+S does not move the focus, so a title the user is typing would still be missing from the view model and the save would store the old one. I therefore push the binding of the focused TextBox to its source before saving. GetBindingExpression returns null for a box without such a binding, and the conditional call covers that. Controls that are not a TextBox are not helped by this, so the HTML editor deserves a manual check that its content is current at that moment.

Take templates A and B, with A selected first. The selection event has A in AddedItems, so the field holds A. Today Ctrl+S does nothing in the page at this point; with the new handler SaveTemplate is called with A and the selection stays on A. If the user then picks B, RemovedItems holds A and the existing branch is entered as before, while the field now holds B, so the next Ctrl+S saves B.

As a second case, take a text box bound with the default trigger whose source holds "Vertrag" and in which the user has typed "Vertrag neu" without leaving it. Calling the save directly would find "Vertrag" in the source. With the binding updated first it finds "Vertrag neu", which is what the user sees on the screen.

Leaving the page needs a small addition as well. OnPageExit runs the base cleanup and then lets the model release its listeners, and a save into a model in that state would make no sense. Clearing _selectedTemplate before both calls means a late key press finds nothing to save. As far as I know the program, ModelPersonalakteMain creates a new page each time the dialog is opened, so a cleared field does not carry over into the next visit. The constructor stays without parameters, so that call is unaffected.

A test should pin down that Ctrl+S saves the selected template exactly once, that a repeat event does not save again, that Ctrl+Alt+S and Ctrl+S without a selection leave the event unhandled, and that a switch from A to B is followed by a save of B on the next key press. By hand I would also check Ctrl+S from inside the HTML editor and the PDF view: if either hosts a native window, its key events may not reach WPF at all, and the shortcut would then need support from that control.

@@ -12,7 +12,8 @@
 namespace drateTro.LohnPersonalaktePages.Dokumentvorlagen
 {
     /// <summary>
-    /// Lohn Personalakte Dokumentvorlagen - Hauptseite
+    /// Lohn Personalakte Dokumentvorlagen - Hauptseite.
+    /// The selected template is saved when the selection moves on and when Ctrl+S is pressed.
     /// </summary>
     public partial class PageLohnPersonalakteDokumentvorlagenMain : MyPagePersonalakte
     {
@@ -20,6 +21,12 @@
         /// Die Model-Klasse
         /// </summary>
         private ModelPersonalakteDokumentvorlagenMain _model;
+
+        /// <summary>
+        /// The template currently selected in the grid, or null if there is none. Ctrl+S saves
+        /// this template.
+        /// </summary>
+        private DataDokumentvorlage _selectedTemplate;
 
 
         /// <summary>
@@ -48,6 +55,10 @@
             // MainPage's toolbar is shared between pages and each page sets it up when it is
             // shown.
             Loaded += PageLohnPersonalakteDokumentvorlagenMain_Loaded;
+
+            // The preview event reaches the page before the focused control, so Ctrl+S also works
+            // if an editor on the page would handle the key itself.
+            PreviewKeyDown += PageLohnPersonalakteDokumentvorlagenMain_PreviewKeyDown;
 
         }
 
@@ -78,18 +89,27 @@
         /// </summary>
         public override void OnPageExit()
         {
-            // The base cleanup runs first, then the model releases its own change listeners.
+            // From here on Ctrl+S must not save into a model that is being cleaned up.
+            _selectedTemplate = null;
+
+            // The base cleanup runs before the model releases its own change listeners.
             base.OnPageExit();
             Model.OnPageExit();
         }
 
         /// <summary>
         /// Saves the template that is losing the selection, so that edits are stored before another
-        /// template is shown.
+        /// template is shown. Also remembers the newly selected template for Ctrl+S.
         /// </summary>
         private void grid_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
 
+
+            // Remembered before the save below: if saving raises another selection event, the
+            // newer event must have the last word.
+            _selectedTemplate = e.AddedItems.Count > 0
+                ? e.AddedItems[0] as DataDokumentvorlage
+                : null;
 
             // Only the first removed item is saved. With single selection there is at most one.
             if (e.RemovedItems.Count > 0)
@@ -104,6 +124,47 @@
                     // save has been triggered.
                     e.Handled = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Saves the selected template on Ctrl+S without changing the selection.
+        /// </summary>
+        private void PageLohnPersonalakteDokumentvorlagenMain_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Exact comparison: AltGr arrives as Ctrl+Alt and must still type its character.
+            if (e.Key != Key.S || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // With nothing to save, the key is left to the other controls.
+            if (_selectedTemplate == null || _model.CurrentContentViewModel == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Holding the keys down saves only once.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            UpdateFocusedTextBoxSource();
+            _model.CurrentContentViewModel?.SaveTemplate(_selectedTemplate);
+        }
+
+        /// <summary>
+        /// Writes the text of the focused text box to its binding source. Such bindings usually
+        /// update when the focus is lost, which does not happen on a key press.
+        /// </summary>
+        private static void UpdateFocusedTextBoxSource()
+        {
+            if (Keyboard.FocusedElement is TextBox textBox)
+            {
+                textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
             }
         }
 
